Posting a pin by hand should be dependable from the click to the saved report. Today an image address or link that cannot work is still sent, a second click during a slow post sends the pin again, and switching account or board meanwhile files the report under the wrong one. A missing or malformed image address, or a malformed link, should be pointed out beside its field and nothing sent; the link stays optional. Stray spaces around both should be ignored. While a click is handled, the form should look busy and be locked. Reports should name the account and board actually used.

Today the button's onclick goes straight to PinNow, which copies Title, Description, ImageUrl and Link into a new pin, awaits Pinterest.PostPin, and then saves a report and shows an alert. Nothing looks at the two addresses between the properties and the pin. The only feedback a user can get about a bad address is whatever text comes back in result.Item2 after the attempt, shown in an alert that does not point at a field.

The same stretch has a second weakness, around the await. Nothing records that a post is under way, and the button carries only a class and a click handler, so it looks and behaves the same during the wait as before it. A second click starts PinNow again from the top with the same property values, builds another pin and posts it. For a form whose whole purpose is publishing something, a duplicate is a real cost.

The third weakness is quieter. PinNow stores account and board in locals before the post and hands those to PostPin, but both SaveReport calls go back to AccService.SelectedAccount and AccService.CurrentBoard after the await. If the selection changes while the post is running, the pin goes to one board and the report describes another. The success alert already uses the local board, so the alert and the report could even disagree with each other. Using the captured locals in both SaveReport calls closes that gap and leaves the argument order and the error flag alone.

These three belong together because they all concern one attempt: whether it should start, whether another is already running, and what is recorded about it. I want one click to mean at most one pin, made of usable addresses, with a report that matches it.

For the addresses I accept an absolute http or https address and nothing else. The image is required, since a pin without one makes no sense here; the link may be blank. Title and description stay unchecked, because nothing in this code says they are mandatory and I don't want to invent a rule. The one assumption to confirm is that PostPin never relies on a local file path in ImageUrl. The field's own terms ask for an image URL, so that is probably safe.

Take an ImageUrl of "photos/cat.jpg". Under the present lines it goes into the pin as it stands, PostPin is called, and if that fails an error report is saved and an alert appears. Under the new lines Uri.TryCreate with UriKind.Absolute returns false, showFieldErrors becomes true, and PinNow returns before a pin is built, so there is neither a post nor a report. An ftp address does parse as absolute, but the scheme comparison rejects it with the same outcome.

Take a Link of three spaces. Today those three spaces are sent. With the new lines IsLinkValid is true because the text is blank, and the trimmed value in the pin is an empty string. An https image address with a trailing space, which is easy to pick up when pasting, passes the check and is sent without the space. IsWebAddress trims before parsing so that the text it judges is the text that goes out.

I considered keeping a list of error messages filled in at click time. That list would have to be cleared whenever a field is corrected, which means touching every setter. A single flag is simpler: once an attempt has been turned back, each render works out from the current value whether the field is still wrong. The onchange binder belongs to this component, so correcting a field triggers a render and its message disappears without further bookkeeping. The flag drops back to false as soon as an attempt passes the check.

The message needs wording, and new language keys would have to be supplied outside this class. The placeholder term already tells the user what to enter, and the placeholder itself is hidden once something has been typed, so repeating that term under the field is useful exactly when the value is malformed. I put it in its own row with an empty label, the same device the button row uses for alignment, rather than squeezing it next to the help icon.

For the lock I prefer a small SubmitPin around PinNow to setting and clearing a flag inside it. PinNow has several ways out: the early return above the pin, my new one, the normal end and any exception. One try/finally in a wrapper covers them all. The disabled attribute alone would not be enough, because a second click can already be queued before the render that disables the button, so SubmitPin also tests isPosting itself and returns.

The finally block calls StateHasChanged explicitly. ComponentBase renders again after a handler that completes normally, but not after one that faults, so without that call an exception from the post could leave the button disabled on screen although isPosting is false again. The exception still propagates as it does now; I am not turning it into an alert. The early return above the pin also keeps its place ahead of the address check, so whatever it guards still gets its answer first.

The fields are disabled along with the button. What the user sees during the wait is then what is being sent, and nobody types a correction that silently misses the pin. The button swaps its icon for a Bootstrap spinner, which fits the tooltip attributes already in use, and keeps its text. I leave the values in place after a success, since posting the same content to a second board is a reasonable thing to do and clearing would make it tedious.

The render code needs care with sequence numbers. In RenderField the value attribute and the onchange binder have to stay next to SetUpdatesAttributeName, so the two new attributes go in front of them and the later numbers shift up. The error row takes the numbers after the tooltip attributes, which makes the remark about 0 to 22 wrong, so it has to state the new range. The invalid argument defaults to false, which lets the fields without a check call RenderField as before. The submenu opens this page by its type alone, and the class still needs nothing passed in.

Tests should pin the behaviour from the click. A blank or relative image address must produce no PostPin call, no report and a visible message, and correcting the field must remove the message. A blank link must pass and a malformed one must not. With a PostPin that is held open, a second click must cause no second call, the controls must be disabled, and a changed selection must not alter the account or board in the report. A PostPin that throws must leave the form usable again.

@@ -38,6 +38,27 @@
     public string ImageUrl { get; set; } = string.Empty;
     public string Link { get; set; } = string.Empty;
 
+    // True from the click until the attempt is over. The form is locked for that time.
+    private bool isPosting;
+
+    // Set when an attempt is turned back because of an address. Each render then checks the current
+    // values again, so a message goes away as soon as its field is corrected.
+    private bool showFieldErrors;
+
+    private bool IsImageUrlValid => IsWebAddress(ImageUrl);
+
+    // The link is optional, so only text that is not a web address counts as wrong.
+    private bool IsLinkValid => string.IsNullOrWhiteSpace(Link) || IsWebAddress(Link);
+
+    /// <summary>
+    /// Tells whether the text, without surrounding spaces, is an absolute http or https address.
+    /// </summary>
+    private static bool IsWebAddress(string value)
+    {
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     /// <summary>
     /// Runs the tooltip setup once, on the first render, after the form elements carrying the
     /// tooltip attributes are in the DOM.
@@ -60,35 +81,71 @@
             return;
         }
 
+        // An address that cannot work is pointed out beside its field, and nothing is posted or
+        // reported.
+        if (!IsImageUrlValid || !IsLinkValid)
+        {
+            showFieldErrors = true;
+            return;
+        }
+        showFieldErrors = false;
+
         var account = AccService.SelectedAccount;
         var board = AccService.CurrentBoard;
-        // The pin takes whatever the properties hold now. These are updated on the onchange event,
-        // which fires when a field loses focus, not on every keystroke.
+        // The pin takes whatever the properties hold now, with the spaces around the two addresses
+        // dropped. The properties are updated on the onchange event, which fires when a field loses
+        // focus, not on every keystroke.
         var pin = new VelvotiaModels.PinManager.Pin
         {
             Title = Title,
             Description = Description,
-            ImageUrl = ImageUrl,
-            Link = Link,
+            ImageUrl = ImageUrl.Trim(),
+            Link = Link.Trim(),
             BoardId = board.Id
         };
 
         (bool, string) result = await Pinterest.PostPin(pin, account, board);
         // Item1 is the success flag. Item2 is used as the redirect link on success and as the
-        // error text shown to the user on failure.
+        // error text shown to the user on failure. Both reports use the account and board captured
+        // before the post, because the selection may have changed while it was running.
         if (result.Item1)
         {
             pin.RedirectLink = result.Item2;
             // The second-to-last argument is false here and true in the failure branch, so it
             // marks the report as an error. The account name is joined as first name, a space,
             // then last name.
-            Db.ReportMgr.SaveReport(result.Item2, AccService.SelectedAccount.Id, AccService.CurrentBoard.Id, AccService.SelectedAccount.FirstName + " " + AccService.SelectedAccount.LastName, AccService.CurrentBoard.BoardName, VelvotiaModels.DBGlobals.TaskType.Pin, false, pin.Id);
+            Db.ReportMgr.SaveReport(result.Item2, account.Id, board.Id, account.FirstName + " " + account.LastName, board.BoardName, VelvotiaModels.DBGlobals.TaskType.Pin, false, pin.Id);
             await InvokeService.ShowAlert(Globals.Lang.Term("pin.success"), Globals.Lang.Term("pin.alert-imageHasSuccessPinned") + board.BoardName, "success");
         }
         else
         {
-            Db.ReportMgr.SaveReport(result.Item2, AccService.SelectedAccount.Id, AccService.CurrentBoard.Id, AccService.SelectedAccount.FirstName + " " + AccService.SelectedAccount.LastName, AccService.CurrentBoard.BoardName, VelvotiaModels.DBGlobals.TaskType.Pin, true, pin.Id);
+            Db.ReportMgr.SaveReport(result.Item2, account.Id, board.Id, account.FirstName + " " + account.LastName, board.BoardName, VelvotiaModels.DBGlobals.TaskType.Pin, true, pin.Id);
             await InvokeService.ShowAlert(Globals.Lang.Term("pin.alert-error"), Globals.Lang.Term("pin.alert-pinNotPosted") + result.Item2, "error");
+        }
+    }
+
+    /// <summary>
+    /// Handles the button click by running PinNow, one attempt at a time. A click that arrives
+    /// while an earlier one is still being handled does nothing.
+    /// </summary>
+    private async Task SubmitPin()
+    {
+        if (isPosting)
+        {
+            return;
+        }
+
+        isPosting = true;
+        try
+        {
+            await PinNow();
+        }
+        finally
+        {
+            isPosting = false;
+            // A handler that throws is not followed by a render, so the unlocked form is asked for
+            // here.
+            StateHasChanged();
         }
     }
 
@@ -104,7 +161,7 @@
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can diff one render against the next.
     /// Each RenderField call sits in its own region (10 to 13), which gives it a separate sequence
-    /// scope, so its reused numbers 0 to 22 don't clash with the outer ones or with each other.
+    /// scope, so its reused numbers 0 to 31 don't clash with the outer ones or with each other.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -128,11 +185,11 @@
         builder.CloseRegion();
 
         builder.OpenRegion(12);
-        RenderField(builder, "mb-2", "pin.imageUrl", false, "pin.enterImageUrl", ImageUrl, value => ImageUrl = value, "pin.tooltipEnterUrl");
+        RenderField(builder, "mb-2", "pin.imageUrl", false, "pin.enterImageUrl", ImageUrl, value => ImageUrl = value, "pin.tooltipEnterUrl", showFieldErrors && !IsImageUrlValid);
         builder.CloseRegion();
 
         builder.OpenRegion(13);
-        RenderField(builder, "mb-4", "pin.link", false, "pin.enterUrl", Link, value => Link = value, "pin.pinTitleLink");
+        RenderField(builder, "mb-4", "pin.link", false, "pin.enterUrl", Link, value => Link = value, "pin.pinTitleLink", showFieldErrors && !IsLinkValid);
         builder.CloseRegion();
 
         builder.OpenElement(14, "div");
@@ -142,11 +199,20 @@
         builder.AddAttribute(18, "class", "form-int");
         builder.OpenElement(19, "button");
         builder.AddAttribute(20, "class", "btn btn-theme-3 btn-width-200");
-        // The click is wired to PinNow through an EventCallback on this component, so the
-        // component re-renders after the handler finishes.
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PinNow));
-        builder.AddMarkupContent(22, "<img src=\"images/pinicon.png\" width=\"22\" alt=\"image\"> ");
-        builder.AddContent(23, Globals.Lang.Term("pin.pinNow"));
+        // The click is wired to SubmitPin through an EventCallback on this component, so the
+        // component re-renders when the handler first has to wait, which shows the locked form,
+        // and again after the handler finishes.
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitPin));
+        builder.AddAttribute(22, "disabled", isPosting);
+        if (isPosting)
+        {
+            builder.AddMarkupContent(23, "<span class=\"spinner-border spinner-border-sm\" aria-hidden=\"true\"></span> ");
+        }
+        else
+        {
+            builder.AddMarkupContent(24, "<img src=\"images/pinicon.png\" width=\"22\" alt=\"image\"> ");
+        }
+        builder.AddContent(25, Globals.Lang.Term("pin.pinNow"));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -160,9 +226,10 @@
 
     /// <summary>
     /// Builds one labelled field followed by a help icon with a tooltip. The multiline flag chooses
-    /// a five-row textarea or a single-line text input.
-    /// </summary>
-    private void RenderField(RenderTreeBuilder builder, string margin, string labelKey, bool multiline, string placeholderKey, string value, Action<string> setValue, string tooltipKey)
+    /// a five-row textarea or a single-line text input. The invalid flag marks the field as wrong
+    /// and adds a message under it. The field is disabled while a pin is being posted.
+    /// </summary>
+    private void RenderField(RenderTreeBuilder builder, string margin, string labelKey, bool multiline, string placeholderKey, string value, Action<string> setValue, string tooltipKey, bool invalid = false)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"form-int-con {margin}");
@@ -177,37 +244,54 @@
         // diffing.
         if (multiline)
         {
-            builder.AddAttribute(7, "class", "form-control cust-textarea");
+            builder.AddAttribute(7, "class", "form-control cust-textarea" + (invalid ? " is-invalid" : ""));
             builder.AddAttribute(8, "rows", "5");
         }
         else
         {
             builder.AddAttribute(9, "type", "text");
-            builder.AddAttribute(10, "class", "form-control cust-form");
+            builder.AddAttribute(10, "class", "form-control cust-form" + (invalid ? " is-invalid" : ""));
         }
         builder.AddAttribute(11, "placeholder", Globals.Lang.Term(placeholderKey));
+        builder.AddAttribute(12, "aria-invalid", invalid ? "true" : "false");
+        builder.AddAttribute(13, "disabled", isPosting);
         // The value, onchange binder and SetUpdatesAttributeName calls together repeat what @bind
         // generates. The binder converts the posted string and passes it to setValue, and the last
         // call tells the renderer that the element changes "value" itself, so the DOM stays in
         // sync.
-        builder.AddAttribute(12, "value", BindConverter.FormatValue(value));
-        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+        builder.AddAttribute(14, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "class", "btn btn-trasparent p-0");
-        builder.OpenElement(16, "img");
-        builder.AddAttribute(17, "src", "images/help.png");
-        builder.AddAttribute(18, "width", "35");
-        builder.AddAttribute(19, "alt", "image");
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "class", "btn btn-trasparent p-0");
+        builder.OpenElement(18, "img");
+        builder.AddAttribute(19, "src", "images/help.png");
+        builder.AddAttribute(20, "width", "35");
+        builder.AddAttribute(21, "alt", "image");
         // These are Bootstrap tooltip data attributes. The tooltip text is looked up through the
         // same localisation call as the label and placeholder.
-        builder.AddAttribute(20, "data-bs-toggle", "tooltip");
-        builder.AddAttribute(21, "data-bs-placement", "right");
-        builder.AddAttribute(22, "data-bs-title", Globals.Lang.Term(tooltipKey));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddAttribute(22, "data-bs-toggle", "tooltip");
+        builder.AddAttribute(23, "data-bs-placement", "right");
+        builder.AddAttribute(24, "data-bs-title", Globals.Lang.Term(tooltipKey));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (invalid)
+        {
+            // The message has a row of its own, with an empty label to line it up with the field.
+            // It repeats the placeholder, which is hidden once something has been typed.
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", $"form-int-con {margin}");
+            builder.AddMarkupContent(27, "<label>&nbsp;</label>\r\n");
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "form-int text-danger");
+            builder.AddAttribute(30, "role", "alert");
+            builder.AddContent(31, Globals.Lang.Term(placeholderKey));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
